Compiling an ADM1266 project can fail in ways that tell the user too little or leave something wrong behind. Asking for hex files with no sequence selected ends in silence. A device that gets no compiled sequence ends in a raw lookup exception. An oversized sequence is reported without naming the device or its size. If hex generation throws during a forced compile, the automatic file dialog answers stay active afterwards. The hex failure message is also misspelled. Each failure should name its cause, and the dialogs should always return to normal. Compiles that request no files should stay quiet about a missing selection.

The failures I care about all sit in the ADM1266 compile, between choosing the sequence and writing the hex files. At present each one is handled differently, and in three of them the person at the screen cannot tell what to fix. The fourth is worse, because it can affect work done after the failed compile.

The first is the missing selection. When UserSelectedSeq is null, sequenceHex becomes null, the block that packs sequences is skipped, sequenceData stays null, and the method returns before any file is written, as the comment there says. For someone who has just asked for hex files, the visible result is that nothing happens. I want an error that says no sequence is selected. It belongs only in the modes that request files, because a compile with NotGenerate may well run on a project whose sequence is not chosen yet, and a popup there would be noise. In both modes the method still returns with the sequence block null, so the returned data is what it is today.

I separate that case from a compile that yields nothing. If CompileAdm1266Sequence returns null or an empty dictionary, it has probably already raised its own errors, so a second generic message would only cover up the specific one. That path therefore keeps its current silent return, and the comment has to be split so that it describes the two cases accurately.

The second failure is the dictionary lookup. The indexer throws KeyNotFoundException if a device row has no entry, and that text says nothing about which device is concerned. TryGetValue lets me name the device and stop the same way the size check just below does, with the configuration and sequence blocks both set to null. Clearing them matters: with two devices where only the second is missing, sequenceData already holds the first device's bytes, and handing out a half-filled block would look like success. Skipping the device and carrying on would have the same flaw, with a row of zeros in place of a sequence.

The third is the size message. The check rejects lengths of 14336 and above, and the text says only that the sequence is too big to fit into the device. In a project with several devices that leaves the user guessing. Take a device with model ADM1266 at address 64 and a compiled length of 15000. Today the message ends with "sequence is too big to fit into device."; with the new text it reads "sequence of ADM1266@40 is too big to fit into device (15000 bytes, limit is 14335)." The limit I print is 14335 because that is the largest length the comparison lets through. The comparison itself stays untouched.

The model followed by the address as two hex digits is short and tells apart two devices of the same model. I build it only inside the failing branches, so a successful compile does no extra formatting. Taking the device row into a local once per iteration lets the lookup and both messages refer to the same row.

The fourth failure is the dialog service. Forced compiles answer file dialogs automatically, and the previous service is put back by a plain assignment after hex and MAC generation. If either call throws, that assignment never runs, and the automatic answers outlive the compile. I know that the main form compiles with forceCompile true and the top menu with false, so a failed forced run could leave a later menu compile taking files the user never chose. Putting the generation in a try with the restore in its finally closes that gap.

I considered catching the exception there and raising it as a message, but I decide against it. The main form tests the result of CompileProject, and swallowing the exception here could let a failed write pass for a good one, since all the data blocks are already built by then. With only a finally, the exception travels on exactly as it does now, and the one thing that changes is that the dialog service is restored first. The MAC files stay inside the same scope, so they still run under whichever service is active today.

While I am in that branch, the message shown when GenerateAdm1266HexFiles returns false says "genereate"; I correct the spelling. The summary comment also needs a sentence saying that a missing selection is reported only when files are requested, since that is a deliberate difference between the modes.

A test should pin down four things. With no selection, ForAllDevices raises one error and NotGenerate raises none, with a null sequence block in both. A dictionary lacking one device gives an error naming it, with the configuration and sequence blocks null. A length of 14335 is accepted, while 14336 is refused with that number in the text. Finally, after a forced generation that throws, DialogService.Instance is the object that was there before, and the exception still reaches the caller.

@@ -331,7 +331,8 @@
         /// Builds the seven per-device blocks and, unless generateHexFiles is NotGenerate, writes
         /// them out. data is assigned in the finally block in the order configuration, sequence,
         /// user data, project settings, logic, fan, AB config, so after an early return the blocks
-        /// not yet built are null. forceCompile skips the unsaved-project prompt and answers file
+        /// not yet built are null. A missing sequence selection is reported only when files are
+        /// requested. forceCompile skips the unsaved-project prompt and answers file
         /// dialogs automatically. generateDebugData adds the MAC files after a successful hex
         /// write.
         /// </summary>
@@ -405,9 +406,21 @@
 
                 ClassStatic.SetProgressValue(1);
 
-                // With no user-selected sequence, or when compilation yields no entries,
-                // sequenceData stays null and the method returns below before any file is written.
-                IDictionary<DataSetPrj.DeviceRow, byte[]> sequenceHex = proj.Adm1266Sequence.UserSelectedSeq != null ? CompileAdm1266Sequence(proj.Adm1266Sequence.UserSelectedSeq) : null;
+                // Without a user-selected sequence there is nothing to compile. This is reported
+                // only when files are requested; in both cases sequenceData stays null in data.
+                if (proj.Adm1266Sequence.UserSelectedSeq == null)
+                {
+                    if (generateHexFiles != GenerateHexFiles.NotGenerate)
+                    {
+                        AppMessage.Raise(AppMessageType.InstantError,
+                            "Failed to generate sequence data: no sequence is selected.");       //LNG
+                    }
+                    return;
+                }
+
+                // When compilation yields no entries, sequenceData stays null and the method
+                // returns below before any file is written.
+                IDictionary<DataSetPrj.DeviceRow, byte[]> sequenceHex = CompileAdm1266Sequence(proj.Adm1266Sequence.UserSelectedSeq);
                 if ((sequenceHex != null) && sequenceHex.Any())
                 {
                     // Sequence rows are 14339 bytes: three length bytes, up to 14335 sequence
@@ -415,9 +428,18 @@
                     sequenceData = new byte[proj.Device.Count, 14339];
                     for (int j = 0; j < proj.Device.Count; j++)
                     {
-                        // The dictionary is keyed by device row, so every device in the project
-                        // needs an entry or the indexer throws.
-                        byte[] dataSeq = sequenceHex[ClassStatic.DbWrapper.DsPrj.Device[j]];
+                        // The dictionary is keyed by device row. A device without an entry stops
+                        // the compilation with both blocks cleared, like the size check below.
+                        DataSetPrj.DeviceRow device = ClassStatic.DbWrapper.DsPrj.Device[j];
+                        byte[] dataSeq;
+                        if (!sequenceHex.TryGetValue(device, out dataSeq))
+                        {
+                            AppMessage.Raise(AppMessageType.InstantError,
+                                "Failed to generate sequence data: no sequence was compiled for " + device.MODEL + "@" + device.I2C_ADDRESS.ToString("X2") + "."); //LNG
+                            projectConfigurationData = null;
+                            sequenceData = null;
+                            return;
+                        }
                         int seqLenght = dataSeq.Count();
 
                         // Lengths of 14336 or more are rejected, which keeps seqLenght + 3 inside
@@ -426,7 +448,8 @@
                         if (seqLenght >= 14336)
                         {
                             AppMessage.Raise(AppMessageType.InstantError,
-                                "Failed to generate sequence data: sequence is too big to fit into device."); //LNG : 3.x
+                                "Failed to generate sequence data: sequence of " + device.MODEL + "@" + device.I2C_ADDRESS.ToString("X2") +
+                                " is too big to fit into device (" + seqLenght + " bytes, limit is 14335)."); //LNG : 3.x
                             projectConfigurationData = null;
                             sequenceData = null;
                             return;
@@ -510,24 +533,29 @@
                         );
                     }
 
-                    // The blocks are passed in the same order as in data. Debug MAC files are
-                    // written only when hex generation reports success.
-                    if (GenerateAdm1266HexFiles(new List<byte[,]>() 
-                    { projectConfigurationData, sequenceData, userDataData, projectSettingsData, logicData, fanData, abConfigData }, generateHexFiles))
-                    {
-                        if (generateDebugData)
-                        {
-                            GenerateAdm1266MacFiles(sequenceData);
-                        }
-                    }
-                    else
-                    {
-                        AppMessage.Raise(AppMessageType.InstantError, "Failed to genereate .hex files.");       //LNG
-                    }
-
-                    // The previous dialog service is restored, so the callback applies only to
-                    // this generation.
-                    DialogService.Instance = dlgService;
+                    try
+                    {
+                        // The blocks are passed in the same order as in data. Debug MAC files are
+                        // written only when hex generation reports success.
+                        if (GenerateAdm1266HexFiles(new List<byte[,]>()
+                        { projectConfigurationData, sequenceData, userDataData, projectSettingsData, logicData, fanData, abConfigData }, generateHexFiles))
+                        {
+                            if (generateDebugData)
+                            {
+                                GenerateAdm1266MacFiles(sequenceData);
+                            }
+                        }
+                        else
+                        {
+                            AppMessage.Raise(AppMessageType.InstantError, "Failed to generate .hex files.");       //LNG
+                        }
+                    }
+                    finally
+                    {
+                        // The previous dialog service is restored even when generation throws, so
+                        // the callback applies only to this generation.
+                        DialogService.Instance = dlgService;
+                    }
                 }
 
                 ClassStatic.SetProgressValue(3);
